Once a player has signed in, the daily sign-in view only greys out its button. It never says when the next sign-in opens, and if the view stays open past local midnight the button stays greyed out although a new day has begun. Players should be able to see a running countdown to the next sign-in after claiming today's reward, and the view should open the new day's sign-in by itself when the date changes. The countdown must be optional, so layouts without a place for it keep working, and its wording should be adjustable in the inspector.

The view decides whether today is already claimed inside UpdateView, by comparing the saved sign-in time with DateTime.Now, and it sets signBtn.interactable from the answer. That answer lives in a local variable and is gone when the method returns. Start calls UpdateView once, and a successful sign-in presumably calls it again, but nothing here asks the question again as time passes. The view is a snapshot of the moment it was last drawn, while the rule it displays depends on the clock.

Two things follow. The player who has just claimed sees a disabled button with no hint that it comes back at local midnight. And a player who keeps the view open through midnight sees a state that has become false: by the calendar rule a new sign-in is allowed, yet the button cannot be pressed. Both have the same cause, so I want one small piece of time-driven work to cover them. A countdown that reached its end beside a button that stayed grey would be worse than no countdown at all.

The natural place is Unity's Update on this component. It compares the date the view was last drawn for with the current date through the existing IsSameDay, redraws everything when they differ, and otherwise only refreshes the countdown. I considered a delayed call aimed at midnight, but a wait measured in game time drifts away from the wall clock when the app is suspended or the device clock is changed. Comparing dates has no such problem: the first Update after a resume, or after the object is activated again, notices the new date however long the gap was.

I do not want to run the whole UpdateView every frame, since it parses the saved time and rewrites every day text and marker. Keeping signedToday as a field lets the per-frame path read the answer without touching the preferences, and the full redraw happens only when the date changes. UpdateView takes DateTime.Now once and uses that value for the drawn date, the signed check and the countdown, so the three cannot disagree around midnight. I record the drawn date before reading the saved time, so a value that fails to parse does not make Update retry the redraw on every frame.

For the remaining time I take the next local midnight minus now and round up to whole seconds. Rounding down would show 00:00:00 for the whole last second while the button is still closed. Rounding up makes 00:00:01 the last value shown, and then the date changes and the text disappears. The text is rewritten only when the whole second changes, which avoids formatting a string each frame.

Suppose the player signs in and it is now 21:30:15.4. At present the button is disabled and nothing else is said. With the change, 2 hours, 29 minutes and 44.6 seconds remain, which rounds up to 8985 seconds, and the default format shows 02:29:45. Now suppose the saved count is 3 and the view is still open at five seconds past midnight. Today the button remains disabled, because nothing has recomputed it. With the change, the first Update of the new date redraws: the signed check is false, the button is enabled, the countdown is hidden, and the first three markers remain lit because weekDays is 3 % 7.

The text reference is optional. When it is not assigned the countdown method returns at once, so a layout without it shows nothing new but still gets the midnight refresh. I hide the text by disabling the Text component, not by deactivating its object. If someone places it on the same object as the view, deactivating that object would also stop Update, and the view could never reopen itself.

The format is a serialized string taking hours, minutes and seconds, so a designer can put words around the numbers without code. One limit I accept is a day with a daylight saving shift: plain subtraction of local times can be an hour off before the shift. Only the displayed number is affected, because reopening depends on the date comparison and not on the countdown reaching its end.

RemindMgr and UIBallHall both create a SignView with new just to call IsSameDay. That method therefore has to stay public, with the same result, and must not depend on any of the new state. The new fields have only plain initial values, so constructing the object that way does no extra work. The saved keys and their format stay as they are too, since the header says the hall and RemindMgr read that time.

A test should pin down the countdown text for a fixed time, that the last second before midnight reads 00:00:01, that a date change enables the button and hides the text, and that an unassigned text causes no error. The turn from a finished week to a new one is also worth a case, because the markers should then start over without the view being reopened. Since the code reads DateTime.Now directly, those checks probably have to be made by moving the device clock.

@@ -2,6 +2,8 @@
  * The daily sign-in view inside the sign-in panel: the sign button pays the reward of the next
  * day of the week once a calendar day (gold, else diamonds), and writes SignData, the time of the
  * last sign-in, which the hall and RemindMgr read (in the current culture's format, as they parse it).
+ * After a sign-in it can count down to the next one, and it opens the new day's sign-in by itself
+ * when the local date changes while the view is open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
         /// </summary>
         [SerializeField] private List<int> dayGolds = new List<int> { 100, 200, 300, 400, 500, 0, 1000 };
         [SerializeField] private List<int> dayDiamonds = new List<int> { 0, 0, 0, 0, 0, 20, 0 };
+        /// <summary>
+        /// Optional: this text shows the time left until the next sign-in, which opens at local
+        /// midnight. It is hidden while today's sign-in is still open.
+        /// </summary>
+        [SerializeField] private Text countdownText;
+        /// <summary>
+        /// The format of the countdown: {0} is the hours, {1} the minutes and {2} the seconds.
+        /// </summary>
+        [SerializeField] private string countdownFormat = "{0:00}:{1:00}:{2:00}";
+
+        // The state the view was last drawn with: the local date, whether that day is signed, and
+        // the whole seconds in the countdown text (-1 before the first one).
+        private DateTime shownDate;
+        private bool signedToday;
+        private int shownSeconds = -1;
 
         private BallGameManage ballGameManage => FenraTra.Instance.DataCenter.Get<GameMainBall>(BallConst.key).ballGameManage;
 
@@ -43,6 +60,19 @@
         {
             signBtn.onClick.AddListener(OnSignBtn);
             UpdateView();
+        }
+
+        private void Update()
+        {
+            DateTime now = DateTime.Now;
+            // The date changed since the last draw, so the new day's sign-in has to be opened.
+            // This also covers a return from the background or a changed device clock.
+            if (!IsSameDay(shownDate, now))
+            {
+                UpdateView();
+                return;
+            }
+            UpdateCountdown(now);
         }
 
         private void OnSignBtn()
@@ -77,7 +107,11 @@
         private void UpdateView()
         {
             int signDays = PlayerPrefs.GetInt(SIGN_DAYS);
-            bool signedToday = IsSameDay(signData, DateTime.Now);
+            DateTime now = DateTime.Now;
+            // The date is stored first, so that Update does not redraw every frame if the saved
+            // time cannot be parsed.
+            shownDate = now.Date;
+            signedToday = IsSameDay(signData, now);
             // This is the number of days of the current cycle already signed, and it lights that
             // many signedObjs.
             int weekDays = signDays % dayGolds.Count;
@@ -92,6 +126,23 @@
                 if (i < signedObjs.Count) signedObjs[i].SetActive(i < weekDays);
             }
             signBtn.interactable = !signedToday;
+            UpdateCountdown(now);
+        }
+
+        private void UpdateCountdown(DateTime now)
+        {
+            if (countdownText == null) return;
+
+            // Only the text component is switched off. Its object may also carry this view, which
+            // must keep running to notice the next day.
+            countdownText.enabled = signedToday;
+            if (!signedToday) return;
+
+            // Rounded up, so the last second before midnight shows 1 and not 0.
+            int seconds = (int)Math.Ceiling((now.Date.AddDays(1) - now).TotalSeconds);
+            if (seconds == shownSeconds) return;
+            shownSeconds = seconds;
+            countdownText.text = string.Format(countdownFormat, seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
     }
 }
